Scheduling the logging job with EnableAuditing set to true, as a boolean or as text, currently turns auditing off, because only 1 counts as on. That is the opposite of what the job data says, and nothing warns about it. A true value, in any letter case, should switch auditing on. 1 must keep working, and every other value should still switch it off.

The EnableAuditing branch turns whatever sits in the job data into text and compares that text with "1". Only an exact match yields "true" for ReConfigureAuditing; everything else yields "false". A boolean true becomes "True", fails the comparison and disables auditing. The comment above the conversion even says so. The cause is that one accepted spelling stands for on and all others silently mean off, including the most natural way to write a flag in a job's data.

The values show it plainly. With a boolean true, enableFlag is "True", so today status is "false" and auditing goes off; with the new check bool.TryParse reads "True" as true and status becomes "true". With "0", which a test of this job passes, the comparison with "1" fails today and status is "false"; under the new check "0" is not "1" and bool.TryParse rejects it, so status is still "false". An int 1 or the string "1" gives "true" both before and after.

I keep the conversion to text and widen only the decision made on it. Testing the object for being a bool would handle a real boolean but miss the string "true", and job data that has been stored and read back may well arrive as text. Working on the text covers both with one rule. I use bool.TryParse rather than bool.Parse because Parse throws on "0", which would turn a valid request to disable auditing into a failed job. The "1" comparison has to stay beside it, since bool.TryParse does not accept digits. I put the rule in a small private method so that the accepted spellings are written down in one place, and I leave out words such as "yes" or "on", because there is no sign that anyone uses them.

A few edges deserve care. bool.TryParse ignores letter case and surrounding white space, so " TRUE " also enables auditing, while " 1 " still does not, as today. A null value still throws at ToString and ends in the Error response, because the conversion stays where it is. What reaches ReConfigureAuditing is still the lowercase "true" or "false", and the debug message still shows the value as it was given. The one visible difference is for a job already saved with a true value: its next run turns auditing on instead of off, which is what its data asks for. The comments that describe true as disabling have to change along with the behaviour.

A test should run the job with a boolean true, "true" and "TRUE" and check that auditing ends up enabled, then do the same for "1" and an int 1. It should also pin "0", a boolean false and an arbitrary word as disabling, and null as giving the Error status, so that a later widening of the rule cannot shift them unnoticed.

@@ -37,12 +37,13 @@
                 // ignored in that run.
                 if (jobModel.JobData.ContainsKey("EnableAuditing"))
                 {
-                    // The value goes through ToString, so an int 1 gives "1" and enables auditing
-                    // just as the string "1" does, while true gives "True" and disables it. A null
-                    // value throws here and ends in the Error response.
+                    // The value goes through ToString, so an int 1 reads the same as the string
+                    // "1", and a boolean true the same as the string "True". A null value throws
+                    // here and ends in the Error response.
                     string enableFlag = jobModel.JobData["EnableAuditing"].ToString();
-                    // Only "1" enables auditing; any other value disables it.
-                    string status = enableFlag == "1" ? "true" : "false";
+                    // ReConfigureAuditing is given the lowercase words, whatever spelling the job
+                    // data used.
+                    string status = IsAuditingRequested(enableFlag) ? "true" : "false";
                     FinxLoggerConfiguration.ReConfigureAuditing(status);
                     logger.LogDebug("Reconfigured Auditing .{0}", enableFlag);
                 }
@@ -90,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the text of an EnableAuditing value asks for auditing to be on. "1" and
+        /// "true" in any letter case do; any other value means off.
+        /// </summary>
+        private static bool IsAuditingRequested(string enableFlag)
+        {
+            // bool.TryParse does not accept digits, so "1" needs its own check.
+            if (enableFlag == "1")
+            {
+                return true;
+            }
+
+            // Text that is not a boolean, such as "0", fails to parse and counts as off rather
+            // than as an error.
+            bool parsedFlag;
+            return bool.TryParse(enableFlag, out parsedFlag) && parsedFlag;
+        }
+
         public Task<JobResponse> JobCallBack(JobModel jobModel)
         {
             // Callbacks are not handled by this job; a caller gets this exception instead of a
